The mixer structures are bare marshalling shells. To learn anything useful from a control, such as whether it is a fader or a switch, whether its value is signed, boolean or percent, whether it is uniform across channels or disabled, callers must mask `dwControlType` and `fdwControl` with raw Win32 constants themselves. The step count in the metrics union cannot be read at all, because its fields are private. Mapping a 0–1 slider position to a control's bounds is left to every caller.

The structures should describe themselves:
- decoded flags, class and units
- a readable step count
- the driver version
- clamping and fractional conversion within the bounds

The native layout must stay exactly as it is.

The structures exist to be filled by winmm and then read. Today every decision a caller makes about a control depends on bit patterns that are not expressed anywhere in the code. `MIXERCONTROL` carries `dwControlType` and `fdwControl` as plain `uint`s. The documentation comments say only "Mixer control type." and "Control flags." The Win32 meaning is well defined. The high nibble of the type is the control class, the next nibble is the subclass, and the next byte is the units. The flags word has a uniform bit, a multiple bit and a disabled bit. None of that is captured, so every consumer has to repeat the masks or get them wrong.

The metrics union is worse off. `MIXERCONTROL_METRICS` declares `cSteps`, `cbCustomData` and the reserved words without any access modifier. In a struct that means private. They are marshalled correctly, but no code outside the struct can ever read them. The number of discrete steps of a slider or fader is unreachable even though it is sitting in memory after every query.

`MIXERCONTROL_BOUNDS` is a union of signed and unsigned minimum and maximum values. Its typical use is to turn a user-facing position, such as a volume percentage, into a control value and back. The caller already builds a `MIXERCONTROLDETAILS_UNSIGNED` from a raw `uint` when setting a value. So whatever maps a slider to that number lives outside these types and has to handle reversed or empty ranges on its own.

`MIXERCAPS.vDriverVersion` is an MMVERSION. The major number is in the high-order byte of the low word and the minor number is in the low-order byte. The same reasoning applies to `MIXERCONTROLDETAILS_BOOLEAN.fValue`: any nonzero value means on, but callers see a `uint`.

I want to add decoding members directly on the structures: constants, read-only properties and a few pure methods. These members do not take part in marshalling. Sequential and explicit layouts only consider instance fields, so `Marshal.SizeOf` and the field offsets stay exactly as they are. The `cbStruct` values the caller computes from `Marshal.SizeOf(typeof(MIXERCONTROLDETAILS))` and its 64-bit sibling do not move, and neither does `MIXERCONTROL`, which I extend.

The only field-level change is making the `MIXERCONTROL_METRICS` fields public. That changes accessibility, not offset or size, so nothing native can tell the difference.

I considered a separate static helper class holding the Win32 constants. That risks colliding with names the library may already define, such as the `MIXERCONTROL_CONTROLTYPE` enum used by `GetControl`. It would also put the knowledge away from the data it describes. Scoping the constants inside `MIXERCONTROL` keeps them unambiguous, for example `MIXERCONTROL.MIXERCONTROL_CT_CLASS_FADER`, and lets the properties use them directly. I keep the Win32 spellings so they can be matched against the platform headers.

For `MIXERCONTROL` I add the three flag constants, the class, subclass and units masks, the eight class values and the six unit values. On top of them come the properties:
- `IsUniform`, `IsMultiple` and `IsDisabled`
- `ControlClass`, `ControlSubclass` and `ControlUnits`
- the unit tests `IsBoolean`, `IsSigned` and `IsUnsigned`
- `Steps`, read from the now public `Metrics.cSteps`

Decibel units are signed tenths of a decibel, so `IsSigned` covers both the signed and decibel units. Percent values are unsigned, so `IsUnsigned` covers both the unsigned and percent units. The documentation comments on `dwControlType`, `fdwControl` and `Metrics` now point at these members.

A volume control reports type 0x50030001. `ControlClass` gives 0x50000000, the fader class. `ControlUnits` gives 0x00030000, so `IsUnsigned` is true and `IsSigned` is false. A mute control reports 0x20010002. `ControlClass` is 0x20000000, the switch class, and `IsBoolean` is true. With `fdwControl` equal to 1, `IsUniform` is true and the other two flags are false. Today the same answers require the caller to write and test those masks.

For `MIXERCONTROL_BOUNDS` I add `UnsignedRange` and `SignedRange`, plus clamping and fraction conversion for both interpretations of the union.

Edge cases drive the shape of these members:
- A driver can report a maximum not above the minimum. The range properties then return zero instead of wrapping around a `uint` subtraction.
- `SignedRange` is a `long`, because the span from `int.MinValue` to `int.MaxValue` does not fit in an `int`.
- The `To…Fraction` methods return 0 for an empty range. Otherwise they clamp the value first, so the result always lies between 0 and 1.
- The `From…Fraction` methods treat NaN and anything at or below zero as the minimum, and anything at or above one as the maximum. Only values strictly inside the interval are scaled and rounded.
- In the signed path the arithmetic is done in `long` before casting back to `int`, so `lMinimum` plus the rounded offset cannot overflow within a valid range.

Take a typical fader with `dwMinimum` 0 and `dwMaximum` 65535. `FromUnsignedFraction(0.5)` computes `Math.Round(32767.5)`. Round-half-to-even gives 32768. `FromUnsignedFraction(1.5)` returns 65535. `ToUnsignedFraction(16384)` returns 16384 divided by 65535, about 0.25. `ToUnsignedFraction(70000)` is clamped to 65535 first and returns exactly 1.

Take a degenerate bounds value with both ends at 100. `UnsignedRange` is 0, `ToUnsignedFraction` of anything is 0, and `FromUnsignedFraction` of anything is 100. With the present code a caller dividing by `dwMaximum - dwMinimum` would divide by zero.

For `MIXERCAPS` I add `DriverMajorVersion`, `DriverMinorVersion` and a `DriverVersion` of type `System.Version`. `System` is already imported. A `vDriverVersion` of 0x0501 yields major 5, minor 1 and version 5.1. I also amend the comment on the field to say where the numbers live.

For `MIXERCONTROLDETAILS_BOOLEAN` I add a `Value` property. Reading it returns true for any nonzero `fValue`, and writing it stores 1 or 0. Because these are structs, the setter only affects the copy it is called on. That matches how the caller already builds details values with object initializers before `Marshal.StructureToPtr`.

I leave `MIXERCONTROLDETAILS`, `MIXERCONTROLDETAILS64`, the list-text structure and the signed and unsigned details structures alone. Their fields already say everything there is to say, and `cbStruct` depends on their sizes.

Nothing existing is renamed or retyped, so the `MIXERCONTROL` parameters and `MIXERCONTROL?` results in the mixer classes, and the object initializers that set `dwControlID`, `cChannels`, `cbDetails` and `paDetails`, compile and behave as before.

Tests should pin down a few things:
- `Marshal.SizeOf` of `MIXERCONTROL`, `MIXERCONTROL_METRICS` and `MIXERCAPS` is unchanged.
- Decoding the two example control types gives the values above.
- The fraction helpers behave as described on normal, reversed, equal and NaN inputs, including the round-half-to-even midpoint.
- The boolean `Value` round-trips through `fValue`.
- `DriverVersion` splits the bytes correctly.

@@ -24,7 +24,9 @@
         public short wPid;
 
         /// <summary>
-        /// Version number of the driver for the mixer device. 
+        /// Version number of the driver for the mixer device. The high-order byte
+        /// holds the major version and the low-order byte the minor version;
+        /// see DriverMajorVersion, DriverMinorVersion and DriverVersion.
         /// </summary>
         public int vDriverVersion;
 
@@ -43,6 +45,30 @@
         /// Number of destinations that the device supports. 
         /// </summary>
         public int cDestinations;
+
+        /// <summary>
+        /// Major version number of the driver, taken from the high-order byte of vDriverVersion.
+        /// </summary>
+        public int DriverMajorVersion
+        {
+            get { return (vDriverVersion >> 8) & 0xFF; }
+        }
+
+        /// <summary>
+        /// Minor version number of the driver, taken from the low-order byte of vDriverVersion.
+        /// </summary>
+        public int DriverMinorVersion
+        {
+            get { return vDriverVersion & 0xFF; }
+        }
+
+        /// <summary>
+        /// Version of the driver built from DriverMajorVersion and DriverMinorVersion.
+        /// </summary>
+        public Version DriverVersion
+        {
+            get { return new Version(DriverMajorVersion, DriverMinorVersion); }
+        }
     }
     
     /// <summary>
@@ -63,11 +89,12 @@
         /// </summary>
         public uint dwControlID;
         /// <summary>
-        /// Mixer control type. 
+        /// Mixer control type. Its class, subclass and units are available
+        /// through ControlClass, ControlSubclass and ControlUnits.
         /// </summary>
         public uint dwControlType;
         /// <summary>
-        /// Control flags. 
+        /// Control flags. Use IsUniform, IsMultiple and IsDisabled to test them.
         /// </summary>
         public uint fdwControl;
         /// <summary>
@@ -90,9 +117,139 @@
         /// </summary> 
         public MIXERCONTROL_BOUNDS Bounds;
         /// <summary>
-        /// Metrics union.
+        /// Metrics union. The number of steps is available through Steps.
         /// </summary>
         public MIXERCONTROL_METRICS Metrics;
+
+        /// <summary>
+        /// Flag: the control acts on all channels of a multichannel line as one.
+        /// </summary>
+        public const uint MIXERCONTROL_CONTROLF_UNIFORM = 0x00000001;
+        /// <summary>
+        /// Flag: the control has cMultipleItems values per channel.
+        /// </summary>
+        public const uint MIXERCONTROL_CONTROLF_MULTIPLE = 0x00000002;
+        /// <summary>
+        /// Flag: the control is disabled.
+        /// </summary>
+        public const uint MIXERCONTROL_CONTROLF_DISABLED = 0x80000000;
+
+        /// <summary>Mask selecting the class bits of dwControlType.</summary>
+        public const uint MIXERCONTROL_CT_CLASS_MASK = 0xF0000000;
+        /// <summary>Mask selecting the subclass bits of dwControlType.</summary>
+        public const uint MIXERCONTROL_CT_SUBCLASS_MASK = 0x0F000000;
+        /// <summary>Mask selecting the units bits of dwControlType.</summary>
+        public const uint MIXERCONTROL_CT_UNITS_MASK = 0x00FF0000;
+
+        /// <summary>Custom control class.</summary>
+        public const uint MIXERCONTROL_CT_CLASS_CUSTOM = 0x00000000;
+        /// <summary>Meter control class.</summary>
+        public const uint MIXERCONTROL_CT_CLASS_METER = 0x10000000;
+        /// <summary>Switch control class.</summary>
+        public const uint MIXERCONTROL_CT_CLASS_SWITCH = 0x20000000;
+        /// <summary>Number control class.</summary>
+        public const uint MIXERCONTROL_CT_CLASS_NUMBER = 0x30000000;
+        /// <summary>Slider control class.</summary>
+        public const uint MIXERCONTROL_CT_CLASS_SLIDER = 0x40000000;
+        /// <summary>Fader control class.</summary>
+        public const uint MIXERCONTROL_CT_CLASS_FADER = 0x50000000;
+        /// <summary>Time control class.</summary>
+        public const uint MIXERCONTROL_CT_CLASS_TIME = 0x60000000;
+        /// <summary>List control class.</summary>
+        public const uint MIXERCONTROL_CT_CLASS_LIST = 0x70000000;
+
+        /// <summary>Custom units.</summary>
+        public const uint MIXERCONTROL_CT_UNITS_CUSTOM = 0x00000000;
+        /// <summary>Boolean units.</summary>
+        public const uint MIXERCONTROL_CT_UNITS_BOOLEAN = 0x00010000;
+        /// <summary>Signed integer units.</summary>
+        public const uint MIXERCONTROL_CT_UNITS_SIGNED = 0x00020000;
+        /// <summary>Unsigned integer units.</summary>
+        public const uint MIXERCONTROL_CT_UNITS_UNSIGNED = 0x00030000;
+        /// <summary>Signed units in tenths of a decibel.</summary>
+        public const uint MIXERCONTROL_CT_UNITS_DECIBELS = 0x00040000;
+        /// <summary>Unsigned units in tenths of a percent.</summary>
+        public const uint MIXERCONTROL_CT_UNITS_PERCENT = 0x00050000;
+
+        /// <summary>
+        /// True when the control acts on all channels as one.
+        /// </summary>
+        public bool IsUniform
+        {
+            get { return (fdwControl & MIXERCONTROL_CONTROLF_UNIFORM) != 0; }
+        }
+
+        /// <summary>
+        /// True when the control has several items per channel.
+        /// </summary>
+        public bool IsMultiple
+        {
+            get { return (fdwControl & MIXERCONTROL_CONTROLF_MULTIPLE) != 0; }
+        }
+
+        /// <summary>
+        /// True when the control is disabled.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return (fdwControl & MIXERCONTROL_CONTROLF_DISABLED) != 0; }
+        }
+
+        /// <summary>
+        /// Class bits of dwControlType, one of the MIXERCONTROL_CT_CLASS values.
+        /// </summary>
+        public uint ControlClass
+        {
+            get { return dwControlType & MIXERCONTROL_CT_CLASS_MASK; }
+        }
+
+        /// <summary>
+        /// Subclass bits of dwControlType.
+        /// </summary>
+        public uint ControlSubclass
+        {
+            get { return dwControlType & MIXERCONTROL_CT_SUBCLASS_MASK; }
+        }
+
+        /// <summary>
+        /// Units bits of dwControlType, one of the MIXERCONTROL_CT_UNITS values.
+        /// </summary>
+        public uint ControlUnits
+        {
+            get { return dwControlType & MIXERCONTROL_CT_UNITS_MASK; }
+        }
+
+        /// <summary>
+        /// True when the control holds Boolean values.
+        /// </summary>
+        public bool IsBoolean
+        {
+            get { return ControlUnits == MIXERCONTROL_CT_UNITS_BOOLEAN; }
+        }
+
+        /// <summary>
+        /// True when the control holds signed values (signed or decibel units).
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return ControlUnits == MIXERCONTROL_CT_UNITS_SIGNED || ControlUnits == MIXERCONTROL_CT_UNITS_DECIBELS; }
+        }
+
+        /// <summary>
+        /// True when the control holds unsigned values (unsigned or percent units).
+        /// </summary>
+        public bool IsUnsigned
+        {
+            get { return ControlUnits == MIXERCONTROL_CT_UNITS_UNSIGNED || ControlUnits == MIXERCONTROL_CT_UNITS_PERCENT; }
+        }
+
+        /// <summary>
+        /// Number of discrete steps within Bounds.
+        /// </summary>
+        public uint Steps
+        {
+            get { return Metrics.cSteps; }
+        }
     }
 
     /// <summary>
@@ -200,6 +357,16 @@
     public struct MIXERCONTROLDETAILS_BOOLEAN
     {
         /// <summary>
+        /// Value of the control as a Boolean. Any nonzero fValue reads as true;
+        /// setting stores 1 or 0.
+        /// </summary>
+        public bool Value
+        {
+            get { return fValue != 0; }
+            set { fValue = value ? 1u : 0u; }
+        }
+
+        /// <summary>
         /// Value of a Boolean control.
         /// </summary>
         public uint fValue;   
@@ -262,7 +429,8 @@
     }
 
     /// <summary>
-    /// Structure defining the bounds of a mixer control. 
+    /// Structure defining the bounds of a mixer control, with helpers to clamp
+    /// values and convert them to and from a fraction of the range.
     /// </summary>
     /// <remarks>
     /// http://msdn.microsoft.com/en-us/library/aa910701.aspx
@@ -320,6 +488,98 @@
         /// </summary>
         [FieldOffset(20)]
         public uint dwReserved6;
+
+        /// <summary>
+        /// Width of the unsigned range, or zero when dwMaximum does not exceed dwMinimum.
+        /// </summary>
+        public uint UnsignedRange
+        {
+            get { return dwMaximum > dwMinimum ? dwMaximum - dwMinimum : 0; }
+        }
+
+        /// <summary>
+        /// Width of the signed range, or zero when lMaximum does not exceed lMinimum.
+        /// </summary>
+        public long SignedRange
+        {
+            get { return lMaximum > lMinimum ? (long)lMaximum - lMinimum : 0; }
+        }
+
+        /// <summary>
+        /// Limits an unsigned value to dwMinimum and dwMaximum.
+        /// </summary>
+        public uint ClampUnsigned(uint value)
+        {
+            if (value < dwMinimum)
+                return dwMinimum;
+            if (value > dwMaximum)
+                return dwMaximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a signed value to lMinimum and lMaximum.
+        /// </summary>
+        public int ClampSigned(int value)
+        {
+            if (value < lMinimum)
+                return lMinimum;
+            if (value > lMaximum)
+                return lMaximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Position of an unsigned value within the range, from 0 to 1.
+        /// Returns 0 when the range is empty.
+        /// </summary>
+        public double ToUnsignedFraction(uint value)
+        {
+            uint range = UnsignedRange;
+            if (range == 0)
+                return 0;
+            return (double)(ClampUnsigned(value) - dwMinimum) / range;
+        }
+
+        /// <summary>
+        /// Unsigned value at the given fraction of the range. Fractions at or below 0,
+        /// and NaN, give dwMinimum; fractions at or above 1 give dwMaximum.
+        /// </summary>
+        public uint FromUnsignedFraction(double fraction)
+        {
+            uint range = UnsignedRange;
+            if (range == 0 || double.IsNaN(fraction) || fraction <= 0)
+                return dwMinimum;
+            if (fraction >= 1)
+                return dwMaximum;
+            return dwMinimum + (uint)Math.Round(fraction * range);
+        }
+
+        /// <summary>
+        /// Position of a signed value within the range, from 0 to 1.
+        /// Returns 0 when the range is empty.
+        /// </summary>
+        public double ToSignedFraction(int value)
+        {
+            long range = SignedRange;
+            if (range == 0)
+                return 0;
+            return (double)((long)ClampSigned(value) - lMinimum) / range;
+        }
+
+        /// <summary>
+        /// Signed value at the given fraction of the range. Fractions at or below 0,
+        /// and NaN, give lMinimum; fractions at or above 1 give lMaximum.
+        /// </summary>
+        public int FromSignedFraction(double fraction)
+        {
+            long range = SignedRange;
+            if (range == 0 || double.IsNaN(fraction) || fraction <= 0)
+                return lMinimum;
+            if (fraction >= 1)
+                return lMaximum;
+            return (int)(lMinimum + (long)Math.Round(fraction * range));
+        }
     }
 
     /// <summary>
@@ -327,22 +587,46 @@
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct MIXERCONTROL_METRICS { 
-        [FieldOffset(0)]
-        uint cSteps;
-        [FieldOffset(0)]
-        uint cbCustomData;
-        [FieldOffset(0)]
-        uint dwReserved1;
+        /// <summary>
+        /// Number of discrete ranges within the bounds of the control.
+        /// </summary>
+        [FieldOffset(0)]
+        public uint cSteps;
+        /// <summary>
+        /// Size, in bytes, of the data of a custom control.
+        /// </summary>
+        [FieldOffset(0)]
+        public uint cbCustomData;
+        /// <summary>
+        /// Reserved.
+        /// </summary>
+        [FieldOffset(0)]
+        public uint dwReserved1;
+        /// <summary>
+        /// Reserved.
+        /// </summary>
         [FieldOffset(4)]
-        uint dwReserved2;
+        public uint dwReserved2;
+        /// <summary>
+        /// Reserved.
+        /// </summary>
         [FieldOffset(8)]
-        uint dwReserved3;
+        public uint dwReserved3;
+        /// <summary>
+        /// Reserved.
+        /// </summary>
         [FieldOffset(12)]
-        uint dwReserved4;
+        public uint dwReserved4;
+        /// <summary>
+        /// Reserved.
+        /// </summary>
         [FieldOffset(16)]
-        uint dwReserved5;
+        public uint dwReserved5;
+        /// <summary>
+        /// Reserved.
+        /// </summary>
         [FieldOffset(20)]
-        uint dwReserved6;
+        public uint dwReserved6;
     }
 
 }
